Validation of a storage-chamber pond does not always describe the pond as it now stands. Once a chamber has been loaded, pointing the pond at another chamber still gives the first one, and a header that has since been switched off is still validated. Warnings raised for the main chamber never reach the pond, though those for the header chamber do. A header's distance and chamber count are not checked at all. Reads and validation should follow the pond's current chambers, pass on warnings from both, and report a negative header distance or a header without chambers.

The loader keeps two child loaders, StorageChamberSystemLoader for the main chamber and StorageChamberHeaderLoader for the header. Both are created lazily: GetStorageChamberHeader and GetHeaderStorageChamber resolve the referenced ID from the pond, build a DataHeader from it, and then construct a loader only if the property is still null. After the first call the freshly resolved ID goes nowhere, because the data header that carries it is used only inside that null check.

That is harmless for a loader that lives for a single read. But the comment on the properties says the child loaders are kept between reads on purpose, so that reading and the later validation use the same instances. As soon as the pond's reference changes between two reads of one loader, the kept child is the wrong one, and nothing in the two methods notices.

Take a pond whose StorageChamberID refers to 12 on the first read and to 15 on the second. Under the present lines the first call builds a loader from 12. The second call resolves 15, builds a data header for it, finds the loader non-null and returns whatever the loader for 12 reads. With the new lines the second call compares 12 with 15, finds them different, and builds a loader for 15 before reading.

The header has a second form of the same problem. ReadDataImpl calls GetHeaderStorageChamber only when IncludesHeader is true and does nothing otherwise. ValidateCriticalData decides whether a header exists by testing StorageChamberHeaderLoader for null. So a header read once and then switched off stays in the property, and its errors and warnings continue to land on a pond that no longer has a header. The null test really answers whether any read ever included a header, while the question that matters is whether the latest one did.

I considered dropping the kept loaders altogether and constructing a new child on every read. It is shorter, but it gives up the stated reason for keeping them, and probably discards state that a child builds up for its own validation. Remembering the ID each loader was built for costs one integer per chamber and replaces the loader only when the reference really moves, so the ordinary case of an unchanged pond keeps its instance exactly as it does now.

I also considered asking the child loader for its own ID instead of storing one. The loader is constructed from chamberDataHeader.OwnerID and chamberDataHeader.ID, and I would have to check which of those carries the chamber reference and whether the IHHDataLoader interface exposes it. Storing the value that GetDomainElementReferencedID returns avoids that question, since the comparison is then between two results of the same call.

The two methods are line-for-line twins apart from the field token and the property, so I put the keep-or-build decision in one private GetChamberLoader that both call. Writing the comparison twice would invite the two to drift apart. Main and header still have separate properties and separate IDs, so a pond that uses the same chamber for both keeps two loaders, as today. The label lookup in each method assigns a local that nothing reads, so it does not come along.

For the switched-off header, the simplest correct step is an else branch in ReadDataImpl that sets StorageChamberHeaderLoader to null. The existing null test in validation then means what it ought to mean. If the header is switched on again later, GetChamberLoader sees a null loader and builds a new one whatever ID was remembered, so the old integer does not need resetting.

Message merging is uneven as well. For the main chamber only FatalErrorMessages are copied, while for the header both FatalErrorMessages and WarningMessages are. I see no reason in the code why a warning about the main chamber should matter less than the same warning about the header, and the main one is always present. I move the validate-and-copy sequence into ValidateChamberSystem and call it for both, so the treatment cannot differ. The argument stays the inverse of IsValidating, and errors from the main chamber still come before those from the header.

The last gap is the header layout. HeaderDistance and ChambersInHeader are read from the pond and stored on the volume, but validation never looks at them, although the comparable values RowSpacing and ChambersPerRow are checked. For an included header with a distance of -2 and a chamber count of 0, the present lines report nothing about either value. With the new lines the distance goes through CheckIfNegative and the count through CheckIfGreaterThan with a bound of 0.0, the same calls that serve the row values, and both should be reported.

ValidateCriticalData receives the volume as IVolumeStorageChamber, and I would have to check whether that interface exposes the header values. Casting to the concrete class would tie validation to one type, and two storm sewer loaders derive from this class and may hand back something else. Instead the loader remembers the two values as it reads them, next to the header loader they belong with. The volume is still assigned the same numbers, and the checks run only while a header loader is present, so leftovers from an earlier header are never judged.

I pick the bounds by analogy. A distance of 0 passes, as a row spacing of 0 does, because a header placed directly against the rows is a conceivable layout. A count of 0 fails, as it does for chambers per row, because an included header with no chambers contradicts itself. I leave the one-chamber and two-chamber warnings alone: they concern rows, and their wording probably does not suit a header.

Callers will notice some differences. Ponds with an invalid header that went through silently now get notifications, and main chamber warnings appear in the pond's WarningMessages. The storm sewer loaders probably inherit all of this through the base read and validation. The constructor signature is unchanged, so the factory and the derived classes need no adjustment, and the loader properties keep their names and stay private.

A test should read one loader twice with the chamber reference changed in between and check that the second result is the second chamber, then repeat with the reference unchanged. It should read with a header, switch the header off, read again and see no header messages on validation. Beyond that, a main chamber that raises a warning should surface it on the pond, and header values of -2, 0 and a positive distance, with counts of 0 and 1, should pin both bounds.

@@ -2,10 +2,11 @@
  * Builds a storage-chamber volume for one pond and validates it together with the chamber systems
  * it refers to. ReadDataImpl reads the layout, fill and void-space values, and also the header
  * values when a header is included. The main chamber and the header chamber are each loaded
- * through a child StorageChamberSystemDataLoader, created on first use and kept in a private
- * property. ValidateCriticalData validates those child loaders, copies their messages into this
- * loader's lists, and then checks the fill and layout values. Because the child loaders are
- * created during reading, validation depends on a read having happened first.
+ * through a child StorageChamberSystemDataLoader, kept in a private property until the pond
+ * refers to another chamber. ValidateCriticalData validates those child loaders, copies their
+ * messages into this loader's lists, and then checks the fill, layout and header values. Because
+ * the child loaders are created during reading, validation depends on a read having happened
+ * first.
  */
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.Support;
@@ -47,11 +48,25 @@
 
         /// <summary>
         /// The child loaders are kept between reads so that the same instances serve both ReadData
-        /// and the later validation. The header loader stays null as long as no read has included a
-        /// header.
+        /// and the later validation. Each is replaced when the pond refers to another chamber. The
+        /// header loader is null whenever the last read included no header.
         /// </summary>
         private HH.IHHDataLoader StorageChamberSystemLoader { get; set; }
 		private HH.IHHDataLoader StorageChamberHeaderLoader { get; set; }
+
+		/// <summary>
+		/// The referenced chamber IDs the child loaders were built for. Each one has a meaning only
+		/// while its loader is not null.
+		/// </summary>
+		private int StorageChamberSystemID { get; set; }
+		private int StorageChamberHeaderID { get; set; }
+
+		/// <summary>
+		/// The header values of the last read that included a header, kept for validation. They are
+		/// checked only while the header loader is not null.
+		/// </summary>
+		private double HeaderDistance { get; set; }
+		private int ChambersInHeader { get; set; }
 		#endregion
 
 		#region methods
@@ -79,15 +94,24 @@
 			storageChamberVolume.FillVoidSpace = GetDomainElementDoubleValue(Tokens.DataType_Pond, Tokens.Pond.Physical_CollectionName, Tokens.Pond.StorageChamberSystemType_FillVoidSpace, ID, UnitConversionManager.UnitIndex.PercentPercent);
 			storageChamberVolume.IncludesHeader = (bool)GetDomainElementValue(Tokens.DataType_Pond, Tokens.Pond.Physical_CollectionName, Tokens.Pond.StorageChamberSystemType_IncludeHeader, ID);
 			// Header values are read only when a header is included. Otherwise the header chamber,
-			// distance and count keep whatever the new volume holds, and this read creates no
-			// header loader.
+			// distance and count keep whatever the new volume holds, and the header loader of an
+			// earlier read is dropped.
 			if (storageChamberVolume.IncludesHeader)
 			{
 				// Loads the chamber referenced by the HeaderStorageChamberID field, through
 				// StorageChamberHeaderLoader.
 				storageChamberVolume.ChamberSystemHeader = GetHeaderStorageChamber();
-				storageChamberVolume.HeaderDistance = GetDomainElementDoubleValue(Tokens.DataType_Pond, Tokens.Pond.Physical_CollectionName, Tokens.Pond.StorageChamberSystemType_HeaderDistance, ID, UnitConversionManager.UnitIndex.Feet);
-				storageChamberVolume.ChambersInHeader = (int)GetDomainElementValue(Tokens.DataType_Pond, Tokens.Pond.Physical_CollectionName, Tokens.Pond.StorageChamberSystemType_ChambersInHeader, ID);
+
+				// The distance and count are also kept in this loader for ValidateCriticalData.
+				HeaderDistance = GetDomainElementDoubleValue(Tokens.DataType_Pond, Tokens.Pond.Physical_CollectionName, Tokens.Pond.StorageChamberSystemType_HeaderDistance, ID, UnitConversionManager.UnitIndex.Feet);
+				ChambersInHeader = (int)GetDomainElementValue(Tokens.DataType_Pond, Tokens.Pond.Physical_CollectionName, Tokens.Pond.StorageChamberSystemType_ChambersInHeader, ID);
+				storageChamberVolume.HeaderDistance = HeaderDistance;
+				storageChamberVolume.ChambersInHeader = ChambersInHeader;
+			}
+			else
+			{
+				// Validation takes a null loader to mean that the pond has no header.
+				StorageChamberHeaderLoader = null;
 			}
 
 			storageChamberVolume.Elevation = GetDomainElementDoubleValue(Tokens.DataType_Pond, Tokens.Pond.Physical_CollectionName, Tokens.Pond.StorageChamberSystemType_StorageSystemElevation, ID, UnitConversionManager.UnitIndex.Feet);
@@ -97,8 +121,8 @@
 
 
 			// Loads the chamber referenced by the StorageChamberID field through
-			// StorageChamberSystemLoader. This call ensures that loader exists before
-			// ValidateCriticalData uses it.
+			// StorageChamberSystemLoader. This call ensures that loader exists, and belongs to the
+			// chamber the pond refers to now, before ValidateCriticalData uses it.
 			storageChamberVolume.StorageChamber = GetStorageChamberHeader();
 
 			storageChamberVolume.UseVoidSpace = (bool)GetDomainElementValue(Tokens.DataType_Pond, Tokens.Pond.Physical_CollectionName, Tokens.Pond.Physical_UseVoidSpace, ID);
@@ -128,21 +152,13 @@
 		/// </summary>
 		private void ValidateCriticalData(IVolumeStorageChamber volume)
 		{
-			// The child is validated with the inverse of IsValidating, and only after that are its
-			// fatal errors copied into this loader.
-			StorageChamberSystemLoader.Validate(!IsValidating);
-			AddUserNotifications(StorageChamberSystemLoader.FatalErrorMessages);
-
-			// A null header loader means no read has included a header, so there is nothing to
-			// validate. From the header loader, both fatal errors and warnings are copied.
+			ValidateChamberSystem(StorageChamberSystemLoader);
+
+			// A null header loader means the last read included no header, so there is nothing to
+			// validate.
 			if (StorageChamberHeaderLoader != null)
 			{
-				StorageChamberHeaderLoader.Validate(!IsValidating);
-				AddUserNotifications(StorageChamberHeaderLoader.FatalErrorMessages);
-				foreach (IUserNotification warning in StorageChamberHeaderLoader.WarningMessages)
-				{
-					WarningMessages.Add(warning);
-				}
+				ValidateChamberSystem(StorageChamberHeaderLoader);
 			}
 
 			// Fill void space must lie in the range (0, 100] percent. For example, 0 and 100.5 are
@@ -166,6 +182,14 @@
 			AddUserNotification(ValidationLibrary.CheckIfGreaterThan(volume.FillBaseDepth, Tokens.Pond.StorageChamberSystemType_FillBaseDepth, (int)CalculationType.Volume, ID, 0.0, Unit.Feet, Tokens.UnitCollections.ShortLength, EngineInput));
 			AddUserNotification(ValidationLibrary.CheckIfGreaterThan(volume.NumberOfRows, Tokens.Pond.StorageChamberSystemType_NumberOfRows, ID, 0.0, EngineInput));
 			AddUserNotification(ValidationLibrary.CheckIfGreaterThan(volume.ChambersPerRow, Tokens.Pond.StorageChamberSystemType_ChambersPerRow, ID, 0.0, EngineInput));
+
+			// The header values count only when the last read included a header. They follow the
+			// rules of the rows: a distance of 0 passes, a header without chambers does not.
+			if (StorageChamberHeaderLoader != null)
+			{
+				AddUserNotification(ValidationLibrary.CheckIfNegative(HeaderDistance, Tokens.Pond.StorageChamberSystemType_HeaderDistance, ID, EngineInput));
+				AddUserNotification(ValidationLibrary.CheckIfGreaterThan(ChambersInHeader, Tokens.Pond.StorageChamberSystemType_ChambersInHeader, ID, 0.0, EngineInput));
+			}
 
 			// Rows of one or two chambers raise Warning-level notices, not errors, and only when
 			// the chamber's section length varies.
@@ -182,6 +206,20 @@
 			}
 		}
 		/// <summary>
+		/// Validates one child loader with the inverse of IsValidating, and only after that copies
+		/// its fatal errors and its warnings into this loader. The main chamber and the header
+		/// chamber are treated alike.
+		/// </summary>
+		private void ValidateChamberSystem(HH.IHHDataLoader chamberLoader)
+		{
+			chamberLoader.Validate(!IsValidating);
+			AddUserNotifications(chamberLoader.FatalErrorMessages);
+			foreach (IUserNotification warning in chamberLoader.WarningMessages)
+			{
+				WarningMessages.Add(warning);
+			}
+		}
+		/// <summary>
 		/// Appends each message, in order, to this loader's FatalErrorMessages; an empty list adds
 		/// nothing.
 		/// </summary>
@@ -194,28 +232,16 @@
 		}
 		/// <summary>
 		/// Resolves the referenced chamber ID from the pond's StorageChamberID field, then reads
-		/// that chamber through the cached loader.
+		/// that chamber through the loader that belongs to it.
 		/// </summary>
 		private HH.IStorageChamberSystem GetStorageChamberHeader()
 		{
-			int ownerableID = GetDomainElementReferencedID(Tokens.DataType_Pond, Tokens.Pond.Physical_CollectionName, Tokens.Pond.StorageChamberSystemType_StorageChamberID, ID);
-            
-			if (EngineInput.IsValidElementID(ModelingElementType.SupportElement, ownerableID))
-			{
-				string label = (string)LabelField.GetValue(ownerableID);
-			}
-
-            IDataHeader chamberDataHeader = new DataHeader(HH.DataType.FRMSTORCHAMBER, (int)ModelingElementType.DomainElement, Tokens.Pond.DataType_StorageChamberSystem_ID, ID, ownerableID);
-
-			// The loader is built only on the first call and reused afterwards, so the data header
-			// built above feeds the constructor on that first call only.
-			if (StorageChamberSystemLoader == null)
-			{
-                StorageChamberSystemLoader = new StorageChamberSystemDataLoader(chamberDataHeader.OwnerID, chamberDataHeader.ID, DomainDataSet, EngineInput, DataLoaderCache);
-			}
+			int chamberID = GetDomainElementReferencedID(Tokens.DataType_Pond, Tokens.Pond.Physical_CollectionName, Tokens.Pond.StorageChamberSystemType_StorageChamberID, ID);
+
+			StorageChamberSystemLoader = GetChamberLoader(StorageChamberSystemLoader, StorageChamberSystemID, chamberID);
+			StorageChamberSystemID = chamberID;
 
 			return (HH.IStorageChamberSystem)StorageChamberSystemLoader.ReadData();
-
 		}
 		/// <summary>
 		/// Follows the same steps as GetStorageChamberHeader, but takes the ID from the
@@ -224,22 +250,28 @@
 		/// </summary>
 		private HH.IStorageChamberSystem GetHeaderStorageChamber()
 		{
-			int ownerableID = GetDomainElementReferencedID(Tokens.DataType_Pond, Tokens.Pond.Physical_CollectionName, Tokens.Pond.StorageChamberSystemType_HeaderStorageChamberID, ID);
-            
-			if (EngineInput.IsValidElementID(ModelingElementType.SupportElement, ownerableID))
-			{
-				string label = (string)LabelField.GetValue(ownerableID);
-			}
-            
-            IDataHeader chamberDataHeader = new DataHeader(HH.DataType.FRMSTORCHAMBER, (int)ModelingElementType.DomainElement, Tokens.Pond.DataType_StorageChamberSystem_ID, ID, ownerableID);
-
-			if (StorageChamberHeaderLoader == null)
-			{
-                StorageChamberHeaderLoader = new StorageChamberSystemDataLoader(chamberDataHeader.OwnerID, chamberDataHeader.ID, DomainDataSet, EngineInput, DataLoaderCache);
-			}
-
-
-            return (HH.IStorageChamberSystem)StorageChamberHeaderLoader.ReadData();
+			int chamberID = GetDomainElementReferencedID(Tokens.DataType_Pond, Tokens.Pond.Physical_CollectionName, Tokens.Pond.StorageChamberSystemType_HeaderStorageChamberID, ID);
+
+			StorageChamberHeaderLoader = GetChamberLoader(StorageChamberHeaderLoader, StorageChamberHeaderID, chamberID);
+			StorageChamberHeaderID = chamberID;
+
+			return (HH.IStorageChamberSystem)StorageChamberHeaderLoader.ReadData();
+		}
+		/// <summary>
+		/// Returns the given loader while the pond still refers to the chamber it was built for,
+		/// and a new loader for chamberID otherwise. Example: a loader built for 12 is kept for 12
+		/// and replaced for 15.
+		/// </summary>
+		private HH.IHHDataLoader GetChamberLoader(HH.IHHDataLoader currentLoader, int currentChamberID, int chamberID)
+		{
+			if (currentLoader != null && currentChamberID == chamberID)
+			{
+				return currentLoader;
+			}
+
+			IDataHeader chamberDataHeader = new DataHeader(HH.DataType.FRMSTORCHAMBER, (int)ModelingElementType.DomainElement, Tokens.Pond.DataType_StorageChamberSystem_ID, ID, chamberID);
+
+			return new StorageChamberSystemDataLoader(chamberDataHeader.OwnerID, chamberDataHeader.ID, DomainDataSet, EngineInput, DataLoaderCache);
 		}
 		#endregion
 
